The options popup has no error reporting when it is wired up incorrectly. If one of its sprites or sliders is not assigned, every handler fails with a bare NullReferenceException. Update then throws again on every frame, and nothing in the log says which reference is missing.

Load also copies stored values into the popup without checking them. A level that is not a number, or that lies outside 0..1, goes straight onto a slider. A vibration flag other than 0 or 1 is quietly read as off.

The popup should name what is missing once and then stop acting on it. It should also warn about suspicious stored values, so broken setups and damaged data can be traced.

Most members of this component dereference its sprite and slider fields without checking them first. OnEnable passes checkVibration and checkSound straight to SetSprite. OnVibration, OnSound, OnVolume and Effect read or write _slider and _slider2 and restyle bgmcheck, effectcheck and checkSound. Update touches both sliders on every frame. The only reference handled with any care is keybiding, which has a null check because the popup can run without key bindings.

If any other field is unassigned, the failure is a NullReferenceException that names neither the field nor the object. Update is the worst case. With sound off it assigns to _slider.value. With sound on it reads _slider.value. Either way it throws on every frame for as long as the popup is enabled, which floods the log with identical exceptions.

In the one setup I know of, the component is created with AddComponent and its fields are assigned afterwards. So at least for a moment after creation the references really are null. If the object is active at that point, OnEnable already runs into SetSprite with a null sprite today.

I want one place that knows which references the popup needs and can say which ones are missing. A private HasReferences(string caller) checks all six required fields: checkVibration, checkSound, bgmcheck, effectcheck, _slider and _slider2. It builds a list of the unassigned names. If the list is empty it returns true. Otherwise it logs a single Debug.LogError that names the object, the missing fields and the member that first noticed the problem, passes this as the context so the error selects the object, and returns false.

I check all six together rather than only the fields each member touches. OnVolume, for example, reaches checkSound and _slider2 indirectly through Enable. Tracking those paths per member would be fragile. A popup missing any of these pieces is miswired anyway, and it is clearer to treat it as unusable until it is fixed than to let half of it work. keybiding stays out of the list because it is optional and already guarded.

To keep the per-frame check in Update from repeating itself, HasReferences sets a missingReported flag when it logs and stays quiet while the flag is set. It clears the flag as soon as every reference is present. In the AddComponent case this means one clear error at most during setup, and then normal operation once the fields are filled in. If a reference goes missing later, for instance because the sprite is destroyed, it is reported again. The checks use `null ==` against Unity objects. These are probably Unity components, so the overloaded equality should also treat destroyed objects as missing, which is what I want.

I considered the alternative of disabling the component in OnEnable when references are missing. It would silence Update, but it would break the AddComponent setup: the component would switch itself off before its fields are assigned and never come back. So OnEnable only skips the two SetSprite calls when HasReferences fails. It still suspends the key bindings exactly as before, so OnDisable keeps restoring them. Update returns early after the check, before it pins or pushes slider values. The Debug.Log of the vibration flag at the top of Update stays where it is.

The public handlers OnVibration, OnSound, OnVolume and Effect each return at once when HasReferences fails. I prefer this to partial work. For OnVibration, for example, today the vibration option is toggled and then SetSprite throws, so the option and the switch sprite disagree. With the check in front, nothing changes and the log says why. OnCredit, OnBack and Flug use none of these fields and keep working.

Load has two separate weaknesses. The first is the vibration flag: `1 == PlayerPrefs.GetInt("option_vibration", 1)` turns any stored value other than 1 into off without a trace. The flag is presumably written as 0 or 1, so a value like 2 or -1 points at damaged or foreign data. I keep the result exactly as it is, so anything but 1 is still off, and only add a warning with the value when it is neither 0 nor 1.

The second weakness is the slider levels. Load copies DeviceSound.Instance.BGM and Effect straight onto the sliders. A stored level outside 0..1 is meaningless for a slider, and a NaN would probably pass through to the slider and then, through Update, back into DeviceSound. A small StoredLevel(level, fallback, label) helper handles this. It returns the level unchanged when it lies in 0..1. It clamps with Mathf.Clamp01 and warns when the level is outside that range. When the level is not a number, it warns and returns the fallback. The fallbacks are 0.5 for music and 0.8 for effects, the same defaults OnSound uses when sound is switched back on, so a damaged level looks like a fresh start.

In Load, the option flags are still read and set before the reference check, because they do not depend on the popup's fields. The check sits just before the sliders are touched. The else branch that zeroes both sliders is unchanged.

Some examples of old and new behaviour:

- If _slider2 is never assigned and sound is on, today Update throws a NullReferenceException on every frame. Afterwards the log holds one error naming "_slider2" and the object, noticed in OnEnable, and Update returns quietly on every frame until the slider is assigned.
- If DeviceSound.Instance.BGM comes back as 1.4 while sound is enabled, today Load hands 1.4 to _slider. Afterwards a warning names the music level as outside 0..1 and _slider receives 1.
- If the music level is NaN, _slider receives 0.5 instead.
- A stored option_vibration of 2 still gives Vibration false, now with a warning that shows the 2.

No public member changes its name or signature. The creating code assigns the same fields and wires OnVolume and Effect by name as before, so it keeps working. Nothing stored is written differently, and option_vibration is only read.

A test should cover several cases:

- A popup with one field left null logs exactly one error naming that field across many Update calls.
- The handlers leave Option.Instance untouched while a field is missing.
- Filling the field in lets Update resume pushing slider values.
- For Load, it should pin the clamp for a level above 1, the 0.5 and 0.8 fallbacks for NaN, the unchanged pass-through for values inside 0..1, and the warning without any change of result for a vibration value of 2.

@@ -20,8 +20,13 @@
 
 	void OnEnable()
 	{
-		SetSprite(checkVibration, Option.Instance.Vibration);
-		SetSprite(checkSound, Option.Instance.Sound);
+		// A miswired popup is reported here instead of failing inside SetSprite; the key
+		// bindings are still suspended below so OnDisable restores them as usual.
+		if(HasReferences("OnEnable"))
+		{
+			SetSprite(checkVibration, Option.Instance.Vibration);
+			SetSprite(checkSound, Option.Instance.Sound);
+		}
 
 		// Key bindings are suspended while the popup is shown and restored when it is disabled.
 		if(null != keybiding)
@@ -41,6 +46,13 @@
 	void Update ()
 	{
 		Debug.Log(Option.Instance.Vibration);
+
+		// Without its references the popup cannot keep anything in step; the missing ones are
+		// reported once instead of throwing a NullReferenceException every frame.
+		if(!HasReferences("Update"))
+		{
+			return;
+		}
 
 		// This runs every frame, so while sound is off any slider drag is undone on the next
 		// frame.
@@ -62,6 +74,11 @@
 
 	public void OnVibration()
 	{
+		if(!HasReferences("OnVibration"))
+		{
+			return;
+		}
+
 		Option.Instance.Vibration = !Option.Instance.Vibration;
 		SetSprite(checkVibration, Option.Instance.Vibration);
 		DeviceVibrate.Play();
@@ -69,6 +86,11 @@
 
 	public void OnSound()
 	{
+		if(!HasReferences("OnSound"))
+		{
+			return;
+		}
+
 		// Off zeroes both sliders; on restores the default levels.
 		if(Option.Instance.Sound)
 		{
@@ -95,6 +117,11 @@
 
 	public void OnVolume()
 	{
+		if(!HasReferences("OnVolume"))
+		{
+			return;
+		}
+
 		DeviceSound.Instance.BGM = _slider.value;
 		Enable();
 
@@ -112,6 +139,11 @@
 
 	public void Effect()
 	{
+		if(!HasReferences("Effect"))
+		{
+			return;
+		}
+
 		DeviceSound.Instance.Effect = _slider2.value;
 		Enable();
 
@@ -181,16 +213,100 @@
 		}
 	}
 	
+	// Set once a missing reference has been reported, so the per-frame check in Update does not
+	// repeat the same error; cleared as soon as every reference is assigned again.
+	bool missingReported;
+
+	/// <summary>
+	/// Checks every reference the popup needs and names the unassigned ones in a single error,
+	/// so a miswired popup does not fail with a bare NullReferenceException.
+	/// </summary>
+	bool HasReferences(string caller)
+	{
+		string missing = "";
+		if(null == checkVibration)
+		{
+			missing += " checkVibration";
+		}
+		if(null == checkSound)
+		{
+			missing += " checkSound";
+		}
+		if(null == bgmcheck)
+		{
+			missing += " bgmcheck";
+		}
+		if(null == effectcheck)
+		{
+			missing += " effectcheck";
+		}
+		if(null == _slider)
+		{
+			missing += " _slider";
+		}
+		if(null == _slider2)
+		{
+			missing += " _slider2";
+		}
+
+		if(missing.Length == 0)
+		{
+			missingReported = false;
+			return true;
+		}
+
+		if(!missingReported)
+		{
+			missingReported = true;
+			Debug.LogError("OptionScene on '" + gameObject.name + "' has unassigned reference(s):" + missing
+				+ " (noticed in " + caller + "); the option popup ignores input until they are set.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks a level read from DeviceSound before it reaches a slider. A level outside 0..1 is
+	/// clamped and a level that is not a number falls back to the default, with a warning either way.
+	/// </summary>
+	float StoredLevel(float level, float fallback, string label)
+	{
+		if(float.IsNaN(level))
+		{
+			Debug.LogWarning("OptionScene: stored " + label + " level is not a number, using " + fallback + ".", this);
+			return fallback;
+		}
+
+		if(level < 0 || level > 1)
+		{
+			Debug.LogWarning("OptionScene: stored " + label + " level " + level + " is outside 0..1, clamping it.", this);
+			return Mathf.Clamp01(level);
+		}
+
+		return level;
+	}
+
 	public void Load()
 	{
-		// A missing vibration key defaults to 1, which means on.
-		Option.Instance.Vibration = (1 == PlayerPrefs.GetInt("option_vibration", 1));
+		// A missing vibration key defaults to 1, which means on. Any other stored value still
+		// means off, but it is reported because the flag is meant to be stored as 0 or 1.
+		int vibration = PlayerPrefs.GetInt("option_vibration", 1);
+		if(vibration != 0 && vibration != 1)
+		{
+			Debug.LogWarning("OptionScene: option_vibration holds " + vibration + ", expected 0 or 1; treating it as off.", this);
+		}
+		Option.Instance.Vibration = (1 == vibration);
 		Option.Instance.Sound = DeviceSound.Instance.Enable;
 		
+		if(!HasReferences("Load"))
+		{
+			return;
+		}
+
 		if(Option.Instance.Sound)
 		{
-			_slider.value = DeviceSound.Instance.BGM;
-			_slider2.value = DeviceSound.Instance.Effect;
+			// Music falls back to 0.5 and effects to 0.8, the same defaults OnSound uses.
+			_slider.value = StoredLevel(DeviceSound.Instance.BGM, 0.5f, "music");
+			_slider2.value = StoredLevel(DeviceSound.Instance.Effect, 0.8f, "effect");
 		}
 		else
 		{
